On the cost center form, unsaved edits disappear without a word. Pressing First, Next, Previous or Last reloads the controls over whatever was typed, even when there is no further record to go to, and closing the form discards the edits too. Excel import also carries on and closes the form after its save has failed.

The form should offer to save, discard or stay before the user leaves an edited record. It should stay put when a save fails, and leave the edits alone when navigation has nowhere to go. Deleting a record, or closing with nothing changed, should raise no extra question.

The navigation buttons all end the same way: they assign `_costCenter` from an FDM lookup and call `beginEdit`, which fills every control from the record. Nothing between the click and that reload looks at what the user has typed, so the text in the controls is simply overwritten. The form has no notion of an edited record at all, and that is the real gap.

The `??` fallback makes this worse in a quiet way. When the lookup finds nothing, the current record is kept, but `beginEdit` still runs on it. Take item 7 as the highest number, with a new manager name typed in. Next asks for number 8, gets null, keeps item 7 and then puts the old manager back. The user has gone nowhere and has lost the text anyway.

Closing has the same hole. The exit button and the window's own close box both end in the form closing, and nothing here intercepts that. The form is opened as a dialog from the cost center index with a record, and from another screen with none, so both editing and new entry are affected.

Import is the third path. It awaits `EndEdit`, but `EndEdit` reports its own errors and returns nothing, so the handler cannot tell a failed save from a good one. It goes on to import and then closes the form, taking the rejected input with it. `EndEdit` therefore has to say whether it persisted. Returning a boolean task does this, and the save button can go on awaiting it and ignoring the result.

To know whether something has changed, I compare the controls with what they held when the record was last loaded or saved. Comparing them with the record itself is tempting but wrong here. A failed `EndEdit` leaves fields already assigned on the record, and the pickers write straight into it, so the record can agree with the screen although nothing has been persisted. A snapshot of the controls does not have that problem.

The snapshot does need the record's `Parent` and `Supplier` as well as the two picker texts, because a pick lands on the record, and whether the picker also updates its own text is something I should not rely on. I compare them as objects, so choosing the same parent again may count as a change if the picker returns another instance. One superfluous question is a better failure than a lost pick.

The moment of capture matters. At the end of `beginEdit` the focus moves to the local name box, and leaving another box may run handlers that alter names. I capture after that call, so whatever the form does to itself while loading is not blamed on the user. In `EndEdit` I capture just before the persist call and adopt the snapshot only once it succeeds. Anything typed while the save is pending is then still seen as unsaved.

For navigation I look the target up first and ask afterwards. That settles the case with nowhere to go, since a null target leaves the form untouched and needs no question. It also keeps Next and Previous relative to the record the user was on: in new-entry mode a save replaces `_costCenter` with a fresh record, and stepping from that one's number would land somewhere else. The small price is that Last, pressed on an unsaved new record, goes to the item that was last before the save.

Looking up first creates one trap. Pressing First while editing the first record returns that same record, read before the save, and showing it after a Yes would put stale values on screen. When the target has the same Id as the current record and there are unsaved edits, I stay where I am. Without edits the button still reloads the record, as it does now.

With item 7 edited and item 8 present, Next now asks. Yes saves 7 and shows 8, No shows 8 directly, and Cancel leaves 7 with its text. If Number holds "abc" and the answer is Yes, the conversion in `EndEdit` throws, the error is shown, the method returns false and the form stays on the typed input. Under the present lines the same click shows item 8 with no question and no error.

Closing needs more care because the save is asynchronous while the closing event is not. The cancel flag has to be set before the first await, otherwise the form is gone before the save finishes. After a successful save the form closes again, and I post that call rather than make it directly. If the persist task completes at once, a direct call would run inside the closing event that is being cancelled, and the dialog could stay open. The second close finds matching values and passes.

I limit the question to closes made by the user. Holding up a system shutdown with a dialog, for a save that may not finish, is a poor trade. Delete drops the snapshot before it closes, since offering to save a record that has just been deleted would be absurd.

Two things I leave as they are. Answering No does not undo a pick on the record object being abandoned; if a caller still holds that object it sees the pick, just as it does today. And in new-entry mode the import still receives the fresh record that `EndEdit` puts in `_costCenter` after saving, which deserves a separate look because it concerns what is imported, not lost edits.

Tests should cover each answer for both a move and a close: Cancel keeps record and text, No never calls persist, Yes persists once. They should also pin that a failed save blocks the move, the close and the import, that Next on the last item keeps the typed text, that First on an edited first item does nothing, and that an untouched new record closes silently. A parent pick with no typing should count as an edit.

@@ -4,7 +4,8 @@
  * to new-entry mode. beginEdit copies the record into the controls on both tabs, and EndEdit
  * copies them back, persists through _fdm and shows the returned message. The toolbar handler
  * routes exit, save, delete, print, first/next/previous/last navigation and Excel import, and
- * every navigation step reloads the controls through beginEdit. The parent and supplier pickers
+ * navigation shows the record it finds through beginEdit. Before the user leaves an edited record,
+ * by navigation or by closing, the form offers to save it. The parent and supplier pickers
  * write straight into _costCenter, so a pick is part of the record before any save.
  */
 using Data.VO.Accounts;
@@ -40,6 +41,12 @@
 
         CostCenterVO _parent;
 
+        /// <summary>
+        /// What the controls held when the record was last loaded or saved. It is null until a
+        /// record is loaded and after a delete, when there is nothing left to save.
+        /// </summary>
+        object[] _loadedValues;
+
         #endregion
 
         //---------------------------------------------
@@ -109,6 +116,8 @@
                     if (DialogResult.No == MessageBox.Show("Are you sure to DELETE THIS item?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                         return;
                     await this._fdm.Delete(_costCenter);
+                    // Edits to a deleted record are not worth a question on closing.
+                    _loadedValues = null;
                     this.Close();
                     break;
                 case "btnPrint":
@@ -116,30 +125,23 @@
                     currentObj = _costCenter;
                     break;
                 case "btnFirst":
-                    // If the FDM finds no first item, the ?? keeps the record already shown.
-                    _costCenter = await _fdm.GetFirstCostCenter(CostCenterVO.ObjectKinds.Normal) ?? _costCenter;
-                    beginEdit();
+                    // If the FDM finds no first item, moveTo keeps the record already shown.
+                    await moveTo(await _fdm.GetFirstCostCenter(CostCenterVO.ObjectKinds.Normal));
                     break;
                 case "btnNext":
                     if (this._costCenter == null)
                         return;
                     // Navigation steps by Number; from item 7, Next asks for number 8 and Previous
                     // for number 6. With no such item the current one stays.
-                    this._costCenter = await _fdm.GetCostCenterByNumber(this._costCenter.Number + 1, CostCenterVO.ObjectKinds.Normal) ?? this._costCenter;
-                
-                    beginEdit();
+                    await moveTo(await _fdm.GetCostCenterByNumber(this._costCenter.Number + 1, CostCenterVO.ObjectKinds.Normal));
                     break;
                 case "btnPrevious":
                     if (this._costCenter == null)
                         return;
-                    this._costCenter = await _fdm.GetCostCenterByNumber(this._costCenter.Number - 1, CostCenterVO.ObjectKinds.Normal) ?? this._costCenter;
-                    
-                    beginEdit();
+                    await moveTo(await _fdm.GetCostCenterByNumber(this._costCenter.Number - 1, CostCenterVO.ObjectKinds.Normal));
                     break;
                 case "btnLast":
-                    _costCenter = await _fdm.GetLastCostCenter(CostCenterVO.ObjectKinds.Normal) ?? _costCenter;
-            
-                    beginEdit();
+                    await moveTo(await _fdm.GetLastCostCenter(CostCenterVO.ObjectKinds.Normal));
                     break;
                     
                 case "btnImport":
@@ -147,11 +149,12 @@
                     {
 
                         // Import reads a sheet into a DataTable and saves the current record
-                        // before importing the rows against it. EndEdit reports its own errors and
-                        // returns, so the import runs whether or not that save succeeded.
+                        // before importing the rows against it. EndEdit reports its own errors; after
+                        // a failed save nothing is imported and the form stays open.
                         ExcelHelper excelHelper = new ExcelHelper();
                         DataTable list = excelHelper.OpenExcelFile(true);
-                        await EndEdit();
+                        if (!await EndEdit())
+                            return;
                         string message = await _fdm.ImportFromExcel(_costCenter, list);
                         AppHelper.ShowMessage(this, message);
                         this.Close(); // Close the form after importing
@@ -168,8 +171,109 @@
         }
 
         /// <summary>
-        /// Fills every control from _costCenter, and is rerun after each navigation step and after
-        /// each save in new-entry mode.
+        /// Shows the record a navigation button found, once the edits on screen are dealt with.
+        /// </summary>
+        private async System.Threading.Tasks.Task moveTo(CostCenterVO target)
+        {
+            // With nowhere to go the form stays as it is, typed text included.
+            if (target == null)
+                return;
+
+            // The target was read before any save, so moving to the record being edited would bring
+            // its old values back on screen.
+            if (target.Id == _costCenter?.Id && hasUnsavedChanges())
+                return;
+
+            if (!await confirmLeave())
+                return;
+
+            _costCenter = target;
+            beginEdit();
+        }
+
+        /// <summary>
+        /// Returns true when the record on screen may be left: it has no unsaved edits, they were
+        /// saved, or the user chose to drop them.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> confirmLeave()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+
+            switch (askToSave())
+            {
+                case DialogResult.Yes:
+                    return await EndEdit();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private DialogResult askToSave()
+        {
+            return MessageBox.Show("Do you want to save the changes to this item?", "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return _loadedValues != null
+                && !System.Linq.Enumerable.SequenceEqual(_loadedValues, readEditedValues());
+        }
+
+        /// <summary>
+        /// Reads everything EndEdit saves. Parent and Supplier come from the record, because the
+        /// pickers write there and not only into their boxes.
+        /// </summary>
+        private object[] readEditedValues()
+        {
+            return new object[]
+            {
+                tbNumber.Text, tbCode.Text, tbApproximateCost.Text,
+                dtEndDate.DateTime, dtStartDate.DateTime, dtActualDeliveryDate.DateTime,
+                tbLocalName.Text, tbEnglishName.Text, tbManager.Text, tbNote.Text,
+                tbSiteSupervisor.Text, tbPhoneSiteSupervisor.Text,
+                tbCity.Text, tbDistrict.Text, tbZone.Text, tbPlot.Text, tbSize.Text,
+                tbAdditionalAmount.Text, tbReference.Text,
+                cbType.EditValue, cbProjectMandatory.EditValue,
+                stbParent.Text, stbSupplier.Text,
+                _costCenter.Parent, _costCenter.Supplier
+            };
+        }
+
+        protected override async void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close made by the user is held up; a system shutdown goes through.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !hasUnsavedChanges())
+                return;
+
+            DialogResult answer = askToSave();
+            if (answer == DialogResult.No)
+                return;
+
+            // Must be set before the first await, or the form closes while the save is running.
+            e.Cancel = true;
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // Posted, so that it never runs inside the closing event being cancelled here.
+                if (await EndEdit())
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills every control from _costCenter, and is rerun when navigation shows a record and
+        /// after each save in new-entry mode.
         /// </summary>
         private void beginEdit()
         {
@@ -221,15 +325,17 @@
             cbProjectMandatory.DataSourceEnum(typeof(Data.VO.Commons.CommonVO.ToggleOption));
             cbProjectMandatory.EditValue = _costCenter.ProjectMandatory;
             tbLocalName.Focus();
-            
+            // Taken after the focus change, whose Leave handlers may still rewrite the names.
+            _loadedValues = readEditedValues();
         }
 
         /// <summary>
         /// Copies the controls back into _costCenter in order, then persists. A conversion failure,
         /// such as empty or non-numeric text in Number, throws midway; fields already assigned stay
-        /// changed, nothing is persisted, and the catch reports the error.
-        /// </summary>
-        async System.Threading.Tasks.Task EndEdit()
+        /// changed, nothing is persisted, and the catch reports the error. Returns whether the
+        /// record was saved.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> EndEdit()
         {
 
             try
@@ -266,14 +372,17 @@
 
                 _costCenter.ProjectMandatory = (Data.VO.Commons.CommonVO.ToggleOption)cbProjectMandatory.EditValue;
 
+                // Read before the await, so text typed during the save still counts as unsaved.
+                object[] savedValues = readEditedValues();
                 // Persist returns the text that is shown to the user after a successful save.
                 var message = await this._fdm.Persist(_costCenter);
+                _loadedValues = savedValues;
                 AppHelper.ShowMessage(this, message);
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
-                return;
+                return false;
             }
 
             // In new-entry mode each save is followed by a fresh record from GetNew, so the next
@@ -283,6 +392,8 @@
                 await newCostCenter();
                 this.beginEdit();
             }
+
+            return true;
         }
         #endregion
 
